When a key calculation fails, whether in mapping, service lookup or the calculation itself, the exception leaves this adapter with nothing added about the original request. The factory only ever receives the mapped core type, so the wrapper's own calculation type is lost at exactly the point where the two vocabularies meet. All three CalculateKey overloads should let the same exception through, with its type and message unchanged, but carrying the requested calculation type and calculator name in its Data under "CalculationType" and "CalculatorName". The seed must not be recorded there. Successful calculations must behave as they do today.

Each of the three overloads does the same opening work: it maps the wrapper's KeyCalculationType to the core KeyCalculatorType, asks the factory for a service under the given name and mapped type, and forwards the remaining arguments. Nothing in any of them handles a failure, so whatever the mapper, the factory or the service throws goes straight out to the caller as it was raised.

That is a gap because this class is the only place here where both type vocabularies are in hand. The factory is handed the name and the core type, never the wrapper's type, and the service call receives neither the type nor the name as arguments. An exception raised in either of them can therefore hardly state which wrapper calculation was asked for. A failed type mapping has the opposite weakness: the mapper sees the type but not the calculator name.

I want to add the two missing facts without changing what callers catch. Wrapping everything in a new exception would be the obvious route, but a caller that probably catches a specific type from the factory or the service would then stop matching. Writing into the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the same exception object, and it retains the original stack information. The calculation type goes in as the value the caller passed, not its mapped counterpart, since the mapped one is what the factory already knows.

Three copies of the same try and catch would be noisy, and the type mapping is already repeated three times. I prefer one private helper that performs the mapping, runs a delegate with the mapped type, and annotates any failure. Each overload then supplies only what is particular to it. Passing the mapped type into the delegate, instead of having the helper fetch the service, leaves the lookup in the overloads and lets the PBL one keep its own ordering.

That ordering matters. The PBL overload maps the type, the chassis identification and the node name before it touches the factory, so that a mapping failure cannot leave a service created for nothing. With the helper, the type is mapped first and the delegate then maps the other two before the lookup, so the sequence is the same. The comment there has to say that the type arrives already mapped, and the file's header comment should mention the exception data as well.

Take the hardware part number overload called with the name "ECU1" and a type whose mapped value has no registered service. Under the present lines the factory throws and the caller gets that exception with no entry added by this class. Under the new lines the caller gets the same exception, with Data["CalculatorName"] equal to "ECU1" and Data["CalculationType"] equal to the type it passed. For a call that succeeds with the seed 0x12, 0x34, the service receives that same array and its returned bytes come back untouched, before and after.

Two edge cases deserve care. The runtime can expose a read-only Data dictionary on some of its preallocated exceptions, and writing to that would replace the real failure with a different one. An exception filter on IsReadOnly lets those pass without annotation. A null name causes no trouble for the dictionary, because only keys must be non-null. I leave the seed out deliberately: it is input to the key computation, it does not help to tell which calculator was requested, and exception data tends to end up in diagnostics.

A test should make the mapper, the factory and the service throw in turn, and assert that the very same exception instance emerges with both entries set and no seed among them. For the PBL overload it should also make the chassis or node name mapping throw and check that the factory is never called. A success case per overload, comparing the forwarded arguments and the returned array, pins down that ordinary calculations are unaffected.

@@ -3,7 +3,8 @@
  * call maps the wrapper's calculation type to the core calculator type and asks the factory for
  * the service cached under that name and type. It then forwards the seed and part number
  * unchanged. The PBL overload also maps the chassis identification and node name into core types
- * before forwarding.
+ * before forwarding. When any of these steps fails, the exception is passed on as it is, with the
+ * requested calculation type and calculator name added to its data.
  */
 using ElvaRo.ApciPlusWrapper.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
@@ -33,18 +34,18 @@
 
     public byte[] CalculateKey(KeyCalculationType type, string name, byte[] seed, string mswPartnumber, byte accessLevel)
     {
-        var calculationType = mapperService.Map<KeyCalculatorType>(type);
         // The factory returns the same instance for a repeated name and type, and throws if no
         // service is registered for the mapped type.
-        var service = factory.CreateKeyCalculatorService(name, calculationType);
-        return service.CalculateKey(seed, mswPartnumber, accessLevel);
+        return CalculateForType(type, name, calculationType =>
+            factory.CreateKeyCalculatorService(name, calculationType)
+                .CalculateKey(seed, mswPartnumber, accessLevel));
     }
 
     public byte[] CalculateKey(KeyCalculationType type, string name, byte[] seed, string hwPartnumber)
     {
-        var calculationType = mapperService.Map<KeyCalculatorType>(type);
-        var service = factory.CreateKeyCalculatorService(name, calculationType);
-        return service.CalculateKey(seed, hwPartnumber);
+        return CalculateForType(type, name, calculationType =>
+            factory.CreateKeyCalculatorService(name, calculationType)
+                .CalculateKey(seed, hwPartnumber));
     }
 
     public byte[] CalculateKey(
@@ -56,13 +57,31 @@
         ApciNodeName nodeName,
         string programmingScriptId)
     {
-        var calculationType = mapperService.Map<KeyCalculatorType>(type);
-        // All three mappings run before the service lookup, so a mapping failure throws before any
-        // service is created or initialized.
-        var chassisIdentifier = mapperService.Map<IChassisIdentifier>(chassisId);
-        var mappedNodeName = mapperService.Map<NodeName>(nodeName);
-        var service = factory.CreateKeyCalculatorService(name, calculationType);
+        return CalculateForType(type, name, calculationType =>
+        {
+            // The type is already mapped here. The other two mappings also run before the service
+            // lookup, so a mapping failure throws before any service is created or initialized.
+            var chassisIdentifier = mapperService.Map<IChassisIdentifier>(chassisId);
+            var mappedNodeName = mapperService.Map<NodeName>(nodeName);
+            var service = factory.CreateKeyCalculatorService(name, calculationType);
 
-        return service.CalculateKey(seed, pblPartnumber, chassisIdentifier, mappedNodeName, programmingScriptId);
+            return service.CalculateKey(seed, pblPartnumber, chassisIdentifier, mappedNodeName, programmingScriptId);
+        });
+    }
+
+    private byte[] CalculateForType(KeyCalculationType type, string name, Func<KeyCalculatorType, byte[]> calculate)
+    {
+        try
+        {
+            return calculate(mapperService.Map<KeyCalculatorType>(type));
+        }
+        // Some runtime exceptions expose read-only data; those pass through without the details.
+        catch (Exception ex) when (!ex.Data.IsReadOnly)
+        {
+            // The seed is left out on purpose.
+            ex.Data["CalculationType"] = type;
+            ex.Data["CalculatorName"] = name;
+            throw;
+        }
     }
 }
